Searching in the company name selection dialog misses companies when the typed letters differ in case from the stored name, or when a stray space surrounds the text. Search should ignore both, with a blank search listing everything, so users find companies without knowing the exact spelling.

The list is narrowed by keeping only names for which cn.Contains(text) is true, with the raw value of SearchBox.SearchText. That overload of Contains compares character by character, case included, and the comment beside it says as much. The only special case is a null or empty text, which skips the filter. So a name that is plainly in the list disappears as soon as the user types it in another case, or leaves a space at the end.

With a contact company of "Acme Ltd", typing "acme" gives an empty list today, because the name has a capital A. Typing "Acme Ltd " with a trailing space also gives nothing. After the change the text is trimmed first and then looked up with IndexOf and StringComparison.OrdinalIgnoreCase, so "acme" is found at index 0 and "Acme Ltd " becomes "Acme Ltd"; both keep the name.

I prefer OrdinalIgnoreCase to lowering both strings, which creates extra copies and brings in culture-dependent casing. A culture-aware comparison would be possible too, but the ordinal one guarantees that every name matched today is still matched: a case-sensitive ordinal hit is always a case-insensitive one, and trimming only shortens the text being sought. The comparison goes into a small helper, so the rule has one place and the query stays readable.

SearchText may be null, which the present check tolerates, so I fall back to an empty string before trimming. A search of only spaces currently keeps just names containing those spaces; it will now list everything, like an empty one. Distinct stays case-sensitive, so "ACME" and "Acme" remain separate entries. That matters because the main view model passes SelectedCompanyName into report parameters, where the stored spelling probably counts. Tests should pin down a case mismatch, surrounding spaces, a blank search and a text that matches nothing.

@@ -48,6 +48,13 @@
             UpdateOkayButtonEnabled();
         }
 
+        private static bool MatchesSearchText(string companyName, string text)
+        {
+            // Ordinal comparison without case, so "acme" matches "Acme" whatever the user's
+            // culture is.
+            return companyName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OkayButton_OnClick(object sender, RoutedEventArgs e)
         {
             ConfirmDialog();
@@ -80,11 +87,11 @@
                     c =>
                     !String.IsNullOrEmpty(c.Company)).Select(c => c.Company).Distinct().OrderBy(cn => cn).ToList();
 
-            var text = SearchBox.SearchText;
-            // Contains is case-sensitive, so "acme" does not match "Acme"; an empty search shows
-            // every name.
-            if (!String.IsNullOrEmpty(text))
-                companyNames = companyNames.Where(cn => cn.Contains(text)).ToList();
+            // Whitespace around the search text is ignored; an empty or blank search shows every
+            // name.
+            var text = (SearchBox.SearchText ?? String.Empty).Trim();
+            if (text.Length > 0)
+                companyNames = companyNames.Where(cn => MatchesSearchText(cn, text)).ToList();
 
             CompanyNamesListBox.ItemsSource = companyNames;
         }
